When the account list behind the currency field becomes empty, the group still treats it as a list to be summed. It requests a fresh balance and asks GetSaldoFromKontoList for the sum of no accounts. If the balance cannot be fetched at that moment, the sum of the former accounts stays cached and the request stays pending. The sign returned with an empty list is stored as well. An empty list should cause no balance lookup and leave no pending request, old sum or sign behind. Lists that contain accounts must behave as they do today.

The restriction on attribute 53 has the constant condition ValueInt.New(1) and a single action, which sets attribute 52 to 1. It never looks at what 53 contains. Flag 52 is the request for a fresh sum, so emptying the list raises the same request as choosing accounts. The default of 53 is itself an empty ExprList, so this is an ordinary state of the form and not an exotic one.

Attribute 54 acts on that request. Its condition combines 52 with the indexed attribute (2, 39, 7), and when both are true it calls GetSaldoFromKontoList with whatever 53 holds. An empty list therefore reaches the external function, although there is nothing to add up. The restriction on 54 uses the same two-part condition, so the answer to that pointless question is then stored in 55 as though it were a real sum.

The case where the indexed attribute is false is worse. Suppose 53 holds two accounts, 55 caches 1200, and the button handler succeeds with an empty list in local 1 and 1 in local 2. Under the present lines 53 becomes empty, 52 becomes 1 and 56 becomes 1, while 54 falls back to 55 and still yields 1200. The request stays pending, so once the indexed attribute turns true the lookup runs for an empty list. With the new lines the same input leaves 52, 55 and 56 at 0, 54 falls back to 0, and nothing is waiting to be fetched.

The natural place to settle this is the restriction on 53, because it reacts to the list itself and not to one particular way of changing it. Clearing everything only in the button handler would cover that one route and leave any other assignment to 53 with the old behaviour. So the restriction now branches: an empty list withdraws the request and clears 55 and 56, and a list with accounts sets 52 to 1 exactly as before. For 55 and 56 I pass true as the third argument of ActionAssign, as the handler already does when it zeroes attribute 50. That form probably resets the attribute without fixing the value as user input, which is what I want for derived state.

I don't want the result to depend on whether the engine evaluates 54 before or after the restriction on 53 has run. Attribute 53 lists 54 among its observers, so 54 may well be evaluated while 52 still holds an earlier request. For that reason the condition in 54 also demands a non-empty 53, and the external function is then out of reach for an empty list in either order. The restriction on 54 needs the identical condition. Otherwise it could fire without a lookup having taken place and copy the fallback value back into 55, possibly undoing the clearing.

The handler needs its own small correction for the sign. It assigns 56 after 53, so if restrictions run immediately, a sign from local 2 would overwrite the 0 that the restriction on 53 has just written. Testing local 1 there and assigning 0 for an empty list gives the same outcome in both orders. For a list with accounts, local 2 is still passed through untouched.

A non-empty list should see no difference. With two accounts, 52 at 1 and the indexed attribute true, the extra test is true, so GetSaldoFromKontoList is called with the same arguments and the result is cached in 55 as before. With the indexed attribute false, 54 still falls back to 55 and the request remains pending. That is right, because there are accounts waiting to be summed.

A test should empty a populated list with the indexed attribute both true and false, and check that GetSaldoFromKontoList is not called and that 52, 55 and 56 end at 0. It should also turn the indexed attribute true afterwards and confirm that no late lookup occurs. Finally, it should choose accounts again and expect exactly the usual request, with the sign taken from the dialog result.

@@ -80,7 +80,11 @@
 											{
 												new ActionAssign(attr_[53], new VariableLocal(1)), 
 												new ActionAssign(attr_[50], ValueInt.New(0), true), 
-												new ActionAssign(attr_[56], new VariableLocal(2))
+												// An empty list has no sum to negate, so its sign is dropped.
+												new ActionAssign(attr_[56],
+													new ExprIf(new ExprNot(new ExprNotEmpty(new VariableLocal(1))),
+														ValueInt.New(0),
+														new VariableLocal(2)))
 											}
 											),
 										new ActionList(Cache.c1.ea18))
@@ -139,18 +143,32 @@
 			new AttrRef[] {attr_[54]}
 		);
 		attr_[53].setExpr(new ExprList());
-		// Any change to 53 sets flag 52, which requests a fresh sum in 54.
+		// A change to a non-empty 53 sets flag 52, which requests a fresh sum in 54. An empty 53 has
+		// nothing to sum, so it withdraws the request and clears the cached sum 55 and the sign 56.
 		attr_[53].setRestriction(new Restriction(ValueInt.New(1),
-			new Expr [] {new ActionAssign(attr_[52], ValueInt.New(1))}
+			new Expr [] 
+			{
+				new ExprIf(new ExprNot(new ExprNotEmpty(new VariableAttr(attr_[53]))),
+					new ActionList(
+						new Expr [] 
+						{
+							new ActionAssign(attr_[52], ValueInt.New(0)),
+							new ActionAssign(attr_[55], ValueInt.New(0), true),
+							new ActionAssign(attr_[56], ValueInt.New(0), true)
+						}
+					),
+					new ActionList(new Expr [] {new ActionAssign(attr_[52], ValueInt.New(1))}))
+			}
 			)
 		);
 		attr_[53].setObserver(
 			new AttrRef[] {attr_[54], attr_[51], attr_[50]}
 		);
-		// The external sum is used only while flag 52 and the indexed attribute are both true.
-		// Otherwise 54 falls back to the cached value in 55.
-		attr_[54].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr_[52]),
-					new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))),
+		// The external sum is used only while 53 is non-empty and flag 52 and the indexed attribute
+		// are both true. Otherwise 54 falls back to the cached value in 55.
+		attr_[54].setExpr(new ExprIf(new ExprAndBool(new ExprNotEmpty(new VariableAttr(attr_[53])),
+					new ExprAndBool(new VariableAttr(attr_[52]),
+						new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)))),
 				new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency,
 					new Expr [] {new VariableAttr(attr_[53]), ValueInt.valueInt0},
 					Cache.c5.ta2282),
@@ -159,9 +177,13 @@
 		);
 		// After a recomputation, this clears 52 and stores the result in 55, so the sum is not
 		// recomputed until 53 changes again.
+		// The condition must match the one in the expression above, so that only a sum that was
+		// really fetched is cached.
 		attr_[54].setRestriction(new Restriction(
-			new ExprAndBool(new VariableAttr(attr_[52]),
-				new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))
+			new ExprAndBool(new ExprNotEmpty(new VariableAttr(attr_[53])),
+				new ExprAndBool(new VariableAttr(attr_[52]),
+					new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))
+				)
 			),
 			new Expr [] 
 			{
